When one sale has several payment lines paid with the same member's balance, each line is compared with the whole consulted balance as if it were the only one. Two lines can each look covered while together they ask for more than the member has, and the cashier only finds out once charging has begun.

Lines of the same member should share one balance. Capturing a line should offer only what the other pending lines leave free and explain why. Saving should stop before any new charge if the lines together exceed the balance. Single-line payments must behave as today.

The captured balance is stored per payment row. When the dialog is accepted, the row receives the card, the member and, in ColLanvevikAutorizado, the balance that was consulted at that moment. Nothing in that block looks at any other row, so the figure means "what this member had" while the rest of the code reads it as "what this line may take".

Two comparisons rest on that reading. On capture, a row with a card returns early when importe <= autorizado. While charging, a row with a card goes straight to the direct charge under the same test. Both are correct for one row and wrong for two rows with the same card, because the same money is counted twice.

Take a member with 500, a first line of 300 and a second of 400. At capture, both rows store 500 as authorized. At save, 300 <= 500 sends the first line to the direct charge, and 400 <= 500 sends the second one there too. The first takes 300 and leaves 200, so the second asks for 400 that no longer exist. The service presumably denies it, and the first charge then has to be given back.

That outcome is avoidable, and it is not harmless. Each refund is another network operation, and if it fails the member is left short for a sale that was never saved. All the figures needed to foresee it are already in the payment table before the first charge, so I want the decision made there.

At capture, I compute how much of the balance the member's other pending lines already claim and subtract it from the consulted figure. In the example, the second line sees 500 - 300 = 200 free, so Math.Min(400, 200) writes 200 as its amount. The partial payment message then reports 200 to be paid and 200 left to collect, with one extra sentence saying that the rest of the balance is used by other lines. Without that sentence, a cashier who has just seen 500 in the dialog would not understand the reduction.

The cap applies only when other lines really claim something. If that sum is zero, I keep dlg.MontoAceptado exactly as it comes, rather than also limiting it by the consulted balance. How the dialog relates its two figures is its own business, and a sale with one such line should see no difference in amount or in text.

There is a corner where nothing is free. With 500 available and a first line of 500, a second line for the same member would be written as zero. A zero row that still names a member is misleading, so I clear its marks and show a separate message. The charging code selects only rows with a positive amount, so that row takes no part in it.

The early return on capture needs the same subtraction, otherwise raising an amount later would bypass the cap. After the example, the rows hold 300 and 200. The second passes because 200 <= 500 - 300, and the first passes because 300 <= 500 - 200, so selecting either one opens nothing. If the first is raised to 400, then 400 > 300 and the dialog comes back, where today 400 <= 500 would let it through.

A fresh consultation may return a different figure from the one an older line carries. With two figures for the same member, the verdict would depend on which row is asked. So an accepted capture also writes the new balance to the member's other pending lines. If the member topped up, those lines benefit; if the balance dropped below what one of them needs, that line stops counting as covered and its own dialog opens again at save.

Rows that already carry a ChargeId need care. Their money is gone from the balance, so a new consultation already excludes it, and counting them as pending would subtract it twice. I leave them out of the sum. In the opposite direction, a charged row must not be told that others compete with it, because failing the early return would reopen the dialog on it and an acceptance sets its ChargeId to DBNull. For such a row the claimed amount is therefore zero, which keeps its present comparison.

Capture alone is not enough, since an amount may change without passing through it. Before the folio is reserved, the save now groups the lines that would be charged directly by card and compares each group's total with its balance. With 300 and 400 against 500, the total of 700 stops the save and names the member, the total, the number of lines and the balance. I prefer blocking to trimming here, because changing amounts silently at save time would leave the payment short of the total the cashier believes is covered.

The group check must cover precisely the lines that the loop charges without a dialog. A line whose amount exceeds its own authorized figure opens the dialog and gets a fresh answer, and including it would block sales that proceed today. I put that condition in one predicate, SeCobraDirecto, used by both the check and the loop, so they cannot drift apart. A group of one can never be rejected, as its amount has already been compared with the same balance.

Some cases stay with the service's answer. A member identified for the first time in the dialog at save time may coincide with a later direct line, and a balance consulted before an earlier live charge may be out of date. The local check cannot settle those without another query, and the existing handling of a failed charge still applies. The stop message says that no new charge was made, not that none exists, because a row from an earlier attempt may still hold one.

Tests should pin the 500 case with 300 and 400: the second capture ends at 200, and forcing 700 returns false with no charge call. I would also check 300 and 200, which must pass because the limit is inclusive, two different cards whose totals are judged separately, and a single line of 600 against 500, which must still open the dialog. A charged row beside a pending one for the same card should keep its ChargeId when it is selected with its amount unchanged and within its authorized balance.

@@ -59,9 +59,10 @@
                 if (importe <= 0m) return;
                 string cardActual = LeerTextoColumna(row, ColLanvevikCard);
                 decimal autorizado = LeerDecimalColumna(row, ColLanvevikAutorizado);
-                // Already covered by an earlier capture and the amount has not grown past the
-                // consulted balance, so no new dialog.
-                if (!string.IsNullOrEmpty(cardActual) && importe <= autorizado) return; // ya cubierto y no cambió la captura
+                // Already covered by an earlier capture: the amount still fits in the consulted
+                // balance after the member's other pending lines, so no new dialog.
+                decimal enOtrasLineas = SaldoComprometidoEnOtrasLineas(row, cardActual, formasLanvevik);
+                if (!string.IsNullOrEmpty(cardActual) && importe <= autorizado - enOtrasLineas) return; // ya cubierto y no cambió la captura
 
                 var servicio = new LanvevikService();
                 if (!servicio.Habilitada)
@@ -77,16 +78,38 @@
                     using var dlg = new IxriZo.Lanvevik.FrmLanvevikCobro(importe, folio: FolioParaLanvevik(), servicio);
                     if (dlg.ShowDialog(this) == DialogResult.OK && dlg.Aceptado)
                     {
-                        row["Monto"] = dlg.MontoAceptado;
                         row[ColLanvevikCard] = dlg.CardNumber;
                         row[ColLanvevikSocio] = dlg.Socio;
                         row[ColLanvevikAutorizado] = dlg.DisponibleConsultado;
                         // El cargo aún no se aplica: se cobra al guardar la venta.
                         row[ColLanvevikChargeId] = DBNull.Value;
                         row[ColLanvevikIdLocal] = DBNull.Value;
-                        if (dlg.MontoAceptado < importe)
-                            XtraMessageBox.Show($"Se pagarán {dlg.MontoAceptado:C2} con saldo Lanvevik Ejad.\n\n" + $"Quedan {(importe - dlg.MontoAceptado):C2} por cobrar: agregue otra forma de pago.",
+
+                        // The balance belongs to the member, not to the line: this line may only
+                        // take what the member's other pending lines leave free.
+                        string cardNueva = LeerTextoColumna(row, ColLanvevikCard);
+                        decimal disponible = LeerDecimalColumna(row, ColLanvevikAutorizado);
+                        ActualizarSaldoEnOtrasLineas(row, cardNueva, disponible, formasLanvevik);
+                        decimal comprometido = SaldoComprometidoEnOtrasLineas(row, cardNueva, formasLanvevik);
+                        decimal aceptado = comprometido > 0m
+                            ? Math.Min(dlg.MontoAceptado, Math.Max(0m, disponible - comprometido))
+                            : dlg.MontoAceptado;
+                        row["Monto"] = aceptado;
+
+                        if (aceptado <= 0m && comprometido > 0m)
+                        {
+                            LimpiarMarcasLanvevikEnFila(row);
+                            XtraMessageBox.Show($"El saldo del socio ({disponible:C2}) ya está comprometido en otras líneas de esta venta.\n\nUse otra forma de pago para esta línea.",
+                                "Saldo ya comprometido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else if (aceptado < importe)
+                        {
+                            string motivo = aceptado < dlg.MontoAceptado
+                                ? $"Otras líneas de esta venta ya usan {comprometido:C2} del saldo del socio.\n\n"
+                                : "";
+                            XtraMessageBox.Show($"Se pagarán {aceptado:C2} con saldo Lanvevik Ejad.\n\n" + motivo + $"Quedan {(importe - aceptado):C2} por cobrar: agregue otra forma de pago.",
                                 "Pago parcial con saldo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                     else
                     {
@@ -140,6 +163,20 @@
                         "La forma de pago está marcada como «Es Lanvevik Ejad», pero el cobro con saldo NO está configurado en este equipo.\n\n" +
                         "La venta no se guardó: registrar el pago sin descontar el saldo entregaría la mercancía sin cobrarla.",
                         "Lanvevik Ejad no configurado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // Checked before the first charge, so lines that cannot all be covered never cause
+                // a charge that has to be refunded.
+                var excedidos = SociosConSaldoExcedido(filas);
+                if (excedidos.Count > 0)
+                {
+                    XtraMessageBox.Show(
+                        "Varias líneas de pago usan el saldo del mismo socio y juntas piden más de lo disponible:\n\n  • " +
+                        string.Join("\n  • ", excedidos) +
+                        "\n\nLa venta no se guardó y no se hizo ningún cargo nuevo. Baje el importe de una de las líneas, " +
+                        "vuelva a capturarla o use otra forma de pago.",
+                        "Saldo insuficiente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
 
@@ -165,11 +202,10 @@
                     }
 
                     string card = LeerTextoColumna(p, ColLanvevikCard);
-                    decimal autorizado = LeerDecimalColumna(p, ColLanvevikAutorizado);
                     // A remembered card is only trusted when the authorized balance still covers
                     // the amount; otherwise the dialog is opened again to look up the member and
                     // charge.
-                    if (!string.IsNullOrEmpty(card) && importe <= autorizado)
+                    if (SeCobraDirecto(p))
                     {
                         // El socio ya quedó identificado para esta línea (y su saldo alcanza): se cobra
                         // DIRECTO, sin reabrir el modal ni volver a buscar al socio.
@@ -230,6 +266,33 @@
             }
         }
         /// <summary>
+        /// True for a line not charged yet whose member is known and whose authorized balance
+        /// covers its amount: it is charged without opening the dialog.
+        /// </summary>
+        private bool SeCobraDirecto(DataRow p)
+        {
+            return LeerTextoColumna(p, ColLanvevikChargeId).Length == 0
+                && LeerTextoColumna(p, ColLanvevikCard).Length > 0
+                && Convert.ToDecimal(p["Monto"]) <= LeerDecimalColumna(p, ColLanvevikAutorizado);
+        }
+        /// <summary>
+        /// Describe a cada socio cuyas líneas de cobro directo suman más que su saldo consultado.
+        /// </summary>
+        private List<string> SociosConSaldoExcedido(List<DataRow> filas)
+        {
+            var excedidos = new List<string>();
+            // Lines that will open the dialog are left out: they get a fresh balance there.
+            foreach (var grupo in filas.Where(SeCobraDirecto).GroupBy(p => LeerTextoColumna(p, ColLanvevikCard)))
+            {
+                decimal pedido = grupo.Sum(p => Convert.ToDecimal(p["Monto"]));
+                decimal disponible = grupo.Min(p => LeerDecimalColumna(p, ColLanvevikAutorizado));
+                if (pedido <= disponible) continue;
+                string socio = LeerTextoColumna(grupo.First(), ColLanvevikSocio);
+                excedidos.Add($"{socio}: {pedido:C2} en {grupo.Count()} líneas, disponible {disponible:C2}");
+            }
+            return excedidos;
+        }
+        /// <summary>
         /// Cobro DIRECTO de una línea cuyo socio ya quedó identificado. Registra PRIMERO el intento
         /// en el diario, hace UNA sola llamada al cargo y, según la respuesta, marca el intento como
         /// aplicado/denegado/incierto. Si el cobro no terminó NO se reintenta: la venta no se guarda.
@@ -451,6 +514,31 @@
             Asegurar(ColLanvevikCard, typeof(string));
             Asegurar(ColLanvevikSocio, typeof(string));
             Asegurar(ColLanvevikAutorizado, typeof(decimal));
+        }
+        /// <summary>
+        /// Las demás líneas de pago pendientes del mismo socio. Una línea con ChargeId no cuenta:
+        /// su importe ya salió del saldo.
+        /// </summary>
+        private List<DataRow> OtrasLineasDelSocio(DataRow row, string card, HashSet<int> formas)
+        {
+            if (string.IsNullOrEmpty(card)) return new List<DataRow>();
+            return dtPagos.Rows.Cast<DataRow>()
+                .Where(p => !ReferenceEquals(p, row) && p.RowState != DataRowState.Deleted)
+                .Where(p => p["IdFormaPago"] != DBNull.Value && formas.Contains(Convert.ToInt32(p["IdFormaPago"])))
+                .Where(p => LeerTextoColumna(p, ColLanvevikChargeId).Length == 0 && LeerTextoColumna(p, ColLanvevikCard) == card)
+                .ToList();
+        }
+        private decimal SaldoComprometidoEnOtrasLineas(DataRow row, string card, HashSet<int> formas)
+        {
+            // A charged line no longer competes for the balance, so nothing is held against it.
+            if (LeerTextoColumna(row, ColLanvevikChargeId).Length > 0) return 0m;
+            return OtrasLineasDelSocio(row, card, formas).Sum(p => Math.Max(0m, LeerDecimalColumna(p, "Monto")));
+        }
+        private void ActualizarSaldoEnOtrasLineas(DataRow row, string card, decimal disponible, HashSet<int> formas)
+        {
+            // All pending lines of a member keep the latest consulted balance.
+            foreach (var otra in OtrasLineasDelSocio(row, card, formas))
+                otra[ColLanvevikAutorizado] = disponible;
         }
         private void LimpiarMarcasLanvevikEnFila(DataRow row)
         {
